The code that decides whether the remark icon is shown is harder to follow than it should be. The remark check keeps the "Header" and "Footer" texts under each other's names and needs a comment to warn about it, and the menu handling is split across two separate tests of the same menu ID. Make both decisions read plainly, with the icon behaving exactly as it does today.

CheckRemarksField reads "Header" into remarksFooter and "Footer" into remarksHeader, and the comment above admits that the names are the reverse of what they hold. Nothing goes wrong today, because the condition treats both strings alike: the icon is blanked only when both are null or empty. The trap is for whoever next needs to tell the two apart, say to show which remark exists. A comment that apologises for two names is a poor substitute for correct names, so I want the names fixed and the warning gone.

The same method then ends in an if/else whose branches differ only in the RemarksTypeIcon value passed to SetPicture. I would rather name the decision once, as a positive hasRemarks, and make a single call with the icon that follows from it. Negating the condition needs care: "both empty" becomes "either not empty", so the && turns into || with each IsNullOrEmpty negated. I keep reading "Header" before "Footer", so the data source is accessed in the same order as now.

HandleMenuEvent has a similar split. An if compares pVal.MenuUID with "1282" and "1281" and blanks the icon, and straight after it a switch on the same property handles "5907", "1284", "1287" and "1286" by calling CheckRemarksField. The two sets share no ID, so at most one of them ever acts on a given event, yet a reader has to compare them to be sure of that. Putting the blanking IDs into the switch as a first group makes the exclusivity obvious. The outer condition on UseOpenCloseRemarks, BeforeAction and the form type stays as it is, and an ID in neither group still does nothing.

Take a document with "Header" empty and "Footer" set to "Net 30". At present remarksFooter is "" and remarksHeader is "Net 30", the && fails, and the else branch passes RemarksTypeIcon.Remark. Afterwards remarksHeader is "", remarksFooter is "Net 30", hasRemarks is true, and the same value is passed. With both fields empty, both forms pass Blank. For menu "1281", the if blanks the icon now and the switch then matches nothing; afterwards the first case blanks it and breaks. Menu "1284" reaches CheckRemarksField either way.

I considered moving the choice of icon into SetPicture, but the menu path asks for Blank without looking at any field, so the two concerns are better left apart. Module.cs calls HandleMenuEvent through the singleton with the same four arguments, and its signature does not move. A test should pin down the four combinations of empty and filled fields, plus one menu ID from each group and one from neither, since a slip in the negation or a misplaced case label is the only real risk here.

@@ -149,14 +149,12 @@
             // produced before the icon is updated.
             if (config.Documents.UseOpenCloseRemarks && !pVal.BeforeAction && EnabledFormType(eventForm.TypeEx))
             {
-                if (pVal.MenuUID == "1282" ||
-                    pVal.MenuUID == "1281")
-                {
-                    SetPicture(RemarksTypeIcon.Blank, eventForm);
-                }
-
                 switch (pVal.MenuUID)
                 {
+                    case "1282":
+                    case "1281":
+                        SetPicture(RemarksTypeIcon.Blank, eventForm);
+                        break;
                     case "5907":
                     case "1284":
                     case "1287":
@@ -170,23 +168,17 @@
         private void CheckRemarksField(B1Form eventForm)
         {
             // The data source is picked by Table.GetFromFormType, then fields "Header" and
-            // "Footer" are read from it. Note that the variable names are the reverse of the field
-            // names they hold.
+            // "Footer" are read from it.
             string tableName = Table.GetFromFormType(eventForm.TypeEx);
             B1DBDatasource source = eventForm.DBDatasources[tableName];
-            string remarksFooter = source.GetValueAsString("Header");
-            string remarksHeader = source.GetValueAsString("Footer");
+            string remarksHeader = source.GetValueAsString("Header");
+            string remarksFooter = source.GetValueAsString("Footer");
 
             // The icon is hidden only when both fields are null or empty; text in either one shows
             // it.
-            if (string.IsNullOrEmpty(remarksFooter) && string.IsNullOrEmpty(remarksHeader))
-            {
-                SetPicture(RemarksTypeIcon.Blank, eventForm);
-            }
-            else
-            {
-                SetPicture(RemarksTypeIcon.Remark, eventForm);
-            }
+            bool hasRemarks = !string.IsNullOrEmpty(remarksHeader) || !string.IsNullOrEmpty(remarksFooter);
+
+            SetPicture(hasRemarks ? RemarksTypeIcon.Remark : RemarksTypeIcon.Blank, eventForm);
         }
 
         /// <summary>
